The testing panel remembers nothing of what the program has told it. Once the help button is switched off through EnableHelp, a help message from the movie still reaches the form. A second check-answer press after the result is shown is reported again. Skip or check presses that arrive before any word has been displayed are also passed on. The forms cannot ask the panel which word, counts, result or help state it is showing. The panel should track that state, expose it read-only, and drop button reports that do not fit it.

Today the control is a thin relay. FlashCall compares strAction against four names and raises the matching event if someone has subscribed. The command methods DisplayWord, DisplayAnswer, ShowHelp and EnableHelp each pack their arguments into CSharp2FlashParam arrays and send them to the movie. Nothing is stored between calls. The comment in EnableHelp says this outright: the control keeps no local state, so FlashCall still raises help events whenever the movie sends them.

That comment describes the core weakness. The program can disable the help button, but any "help" message that still comes out of the movie goes straight to FLLessonShowHelpClick. The program's intent then rests entirely on the movie honouring EnableHelp, and on no message already being in flight. The same applies to "checkanswer". After DisplayAnswer has put the correct answer on screen, nothing stops a second press from producing another FLCheckAnswerClick for the same word. The form would then probably record or score it twice. "skip" and "checkanswer" can also arrive before DisplayWord has ever been called, when there is nothing to skip or check.

A second gap is that the forms cannot ask the panel anything. The form that drives this control passes the running position, m_oAnsweredVocables.Count + 1, and m_iMaxQuestionCounter into DisplayWord, and after DisplayWord it calls ShowHelp(true). It keeps its own copies of everything it sent. A form that wants to know whether the help display is up, or whether the current word has already been answered, has to mirror that itself.

I plan to let the control record what it has sent and use that record in two ways. It exposes the state through read-only properties and filters incoming actions in FlashCall. The record sits in private fields next to the events: whether a word is displayed, the four counts and the word from the last DisplayWord, whether an answer is displayed and whether it was right, and whether help is enabled and shown. Each command method updates its fields right after its send call, so the state follows what was actually sent.

DisplayWord sets m_bWordDisplayed and stores iCurrentVocable, iMaxVocable, the two counts of this vocable and strWord. It also clears m_bAnswerDisplayed and m_bLastAnswerRight, because its own summary says a new word causes a graphic reset in which all fields are reset. For the same reason it sets m_bHelpShown to false. The caller that follows DisplayWord with ShowHelp(true) ends with the flag true again, which matches the movie. DisplayWord does not touch m_bHelpEnabled, because nothing in its comment says the movie re-enables or disables the help button on reset. That flag changes only through EnableHelp.

DisplayAnswer sets m_bAnswerDisplayed to true and stores bAnswerRight in m_bLastAnswerRight. bSoundsOn only affects presentation in the movie, so I do not record it. ShowHelp copies bShowHelp into m_bHelpShown, and EnableHelp copies bEnable into m_bHelpEnabled. I leave the parameters these methods send, their order and their ParamType values exactly as they are. The movie reads them by position, and its DisplayWord and ShowHelp functions depend on that.

In FlashCall I add the state tests to the existing else-if conditions instead of early returns inside the branches. A blocked action then behaves exactly like an action with no subscriber: it is silently ignored, as the comment already promises for unhandled actions. The action names are distinct, so when a condition fails because of state, the chain cannot fall through into another branch by accident. "checkanswer" now also requires m_bWordDisplayed and not m_bAnswerDisplayed. "help" requires m_bHelpEnabled, and "skip" requires m_bWordDisplayed. "navForward" stays unconditional. Moving forward is how the pupil leaves a word after its result, and it may also be how the pupil starts from an opening screen, so gating it on any of these flags could strand the quiz.

I also considered keeping the filter out of the control and only exposing properties, leaving each form to check IsHelpEnabled in its handler. That spreads one rule across every form that hosts the panel. It also leaves the misleading situation where the control raises an event it has itself been told cannot happen. Doing it in FlashCall keeps the rule in the one place that sees both directions of traffic.

The default of m_bHelpEnabled is true. Until somebody calls EnableHelp(false), help messages are raised exactly as today, so a form that never touches EnableHelp sees no difference. m_bWordDisplayed starts false, and that is a real change before the first DisplayWord: skip and check presses from the movie in that window are dropped. Given that the quiz movie only shows a vocable after DisplayWord fills it, that window should carry no meaningful presses. The existing form probably calls DisplayWord early in its setup, though that still has to be checked.

Here are two examples. Suppose a form calls EnableHelp(false), and the movie then calls FlashCall with strAction "help" while a handler is attached. Today FLLessonShowHelpClick fires. With the new condition, m_bHelpEnabled is false, so no branch matches and nothing is raised. Second, suppose a form calls DisplayWord(3, 20, 1, 1, ...) and then DisplayAnswer with bAnswerRight false, and the movie sends "checkanswer" once more. Today a second FLCheckAnswerClick fires with whatever strings came along. Now m_bAnswerDisplayed is true, the press is ignored, and CurrentVocable reads 3, MaxVocable reads 20 and LastAnswerRight reads false. After the next DisplayWord, IsAnswerDisplayed is false and a check press is reported again.

One edge case is a form that deliberately allows a retry after a wrong answer by sending "checkanswer" again without a new word. DisplayAnswer already shows strRightAnswer, the correct answer, so a retry after that makes little sense. I still describe the once-per-word rule plainly in the FlashCall comment so nobody is surprised by it. Another edge case is a send that throws inside SendComplexFlashCall or SendFlashCall. Because the fields are updated after the send, the recorded state does not claim something the movie never received.

The property names become public on a WinForms control, so they appear read-only in designer property grids. That is harmless. The existing event names, delegate types and method signatures are unchanged, so the subscriptions and the DisplayWord and ShowHelp calls in the form compile and behave the same. The comment in EnableHelp has to be rewritten, since it states the opposite of the new behaviour. The FlashCall comment also gains the state rules.

A test should pin down several behaviours. Help is raised with the default state and suppressed after EnableHelp(false), then raised again after EnableHelp(true). Skip and check are suppressed before any DisplayWord. Check is raised once after DisplayWord and suppressed after DisplayAnswer until the next DisplayWord. The properties return the values passed in, and IsHelpShown returns to false after DisplayWord. Navigation forward should be raised in every state.

@@ -38,6 +38,69 @@
         /// </summary>
         public event FLVocableSkipClickEventHandler FLVocableSkipClick;
 
+        // State of the panel as last set by the command methods. The movie reports no state back,
+        // so these values only reflect what the program itself has sent.
+        private bool m_bWordDisplayed = false;
+        private int m_iCurrentVocable = 0;
+        private int m_iMaxVocable = 0;
+        private int m_iCurrentCountOfThisVocable = 0;
+        private int m_iMaxCountOfThisVocable = 0;
+        private string m_strCurrentWord = null;
+        private bool m_bAnswerDisplayed = false;
+        private bool m_bLastAnswerRight = false;
+        private bool m_bHelpEnabled = true;
+        private bool m_bHelpShown = false;
+
+        /// <summary>
+        /// True once a word has been sent with DisplayWord.
+        /// </summary>
+        public bool IsWordDisplayed { get { return this.m_bWordDisplayed; } }
+
+        /// <summary>
+        /// Number of the vocable last sent with DisplayWord.
+        /// </summary>
+        public int CurrentVocable { get { return this.m_iCurrentVocable; } }
+
+        /// <summary>
+        /// Total count of vocables last sent with DisplayWord.
+        /// </summary>
+        public int MaxVocable { get { return this.m_iMaxVocable; } }
+
+        /// <summary>
+        /// Current repetition of the displayed vocable, as last sent with DisplayWord.
+        /// </summary>
+        public int CurrentCountOfThisVocable { get { return this.m_iCurrentCountOfThisVocable; } }
+
+        /// <summary>
+        /// Maximum repetitions of the displayed vocable, as last sent with DisplayWord.
+        /// </summary>
+        public int MaxCountOfThisVocable { get { return this.m_iMaxCountOfThisVocable; } }
+
+        /// <summary>
+        /// The word last sent with DisplayWord, or null if no word has been displayed yet.
+        /// </summary>
+        public string CurrentWord { get { return this.m_strCurrentWord; } }
+
+        /// <summary>
+        /// True if DisplayAnswer has been called for the word currently displayed.
+        /// </summary>
+        public bool IsAnswerDisplayed { get { return this.m_bAnswerDisplayed; } }
+
+        /// <summary>
+        /// The result last sent with DisplayAnswer for the current word; false until then.
+        /// </summary>
+        public bool LastAnswerRight { get { return this.m_bLastAnswerRight; } }
+
+        /// <summary>
+        /// True unless the help button has been deactivated with EnableHelp(false).
+        /// </summary>
+        public bool IsHelpEnabled { get { return this.m_bHelpEnabled; } }
+
+        /// <summary>
+        /// True if ShowHelp(true) has been sent since the last DisplayWord.
+        /// </summary>
+        public bool IsHelpShown { get { return this.m_bHelpShown; } }
+
         /// <summary>
         /// The only designer setup is the control's Text, which is set before the movie path is
         /// assigned in the constructor.
@@ -69,24 +132,28 @@
         public override void FlashCall(string strAreaName, string strClassName, string strAction, List<string> strParameterList)
         {
             // Only the first matching action with a subscriber is raised. An unknown action, or
-            // one with no handler, is ignored without error.
+            // one with no handler, is ignored without error. Actions that do not fit the state the
+            // program has put the panel in are ignored the same way: check-answer and skip need a
+            // word on display, check-answer is reported only once per word until the next
+            // DisplayWord, and help is reported only while the help button is enabled.
             if (strAction == "navForward" && this.FLNavigateForwardClick != null)
             {
                 // Moving forward passes on the area and class names from the movie instead of any
                 // parameters.
                 this.FLNavigateForwardClick(this, new FLNavigateForwardClickEventArgs(strAreaName, strClassName));
             }
-            else if (strAction == "checkanswer" && this.FLCheckAnswerClick != null)
+            else if (strAction == "checkanswer" && this.FLCheckAnswerClick != null
+                && this.m_bWordDisplayed && !this.m_bAnswerDisplayed)
             {
                 // All parameters from the movie are copied into an array for the check-answer
                 // handler. No count or format is checked here.
                 this.FLCheckAnswerClick(this, new FLCheckAnswerEventArgs(strParameterList.ToArray()));
             }
-            else if (strAction == "help" && this.FLLessonShowHelpClick != null)
+            else if (strAction == "help" && this.FLLessonShowHelpClick != null && this.m_bHelpEnabled)
             {
                 this.FLLessonShowHelpClick(this, new EventArgs());
             }
-            else if (strAction == "skip" && this.FLVocableSkipClick != null)
+            else if (strAction == "skip" && this.FLVocableSkipClick != null && this.m_bWordDisplayed)
             {
                 this.FLVocableSkipClick(this, new EventArgs());
             }
@@ -128,6 +195,18 @@
             };
 
             this.SendComplexFlashCall(strFunctionName, aParams);
+
+            // The movie resets all fields for a new word, so any earlier result and help display
+            // no longer apply. Whether the help button is enabled is left as it was.
+            this.m_bWordDisplayed = true;
+            this.m_iCurrentVocable = iCurrentVocable;
+            this.m_iMaxVocable = iMaxVocable;
+            this.m_iCurrentCountOfThisVocable = iCurrentCountOfThisVocable;
+            this.m_iMaxCountOfThisVocable = iMaxCountOfThisVocable;
+            this.m_strCurrentWord = strWord;
+            this.m_bAnswerDisplayed = false;
+            this.m_bLastAnswerRight = false;
+            this.m_bHelpShown = false;
         }
 
         /// <summary>
@@ -146,6 +225,10 @@
                 new CSharp2FlashParam(CSharp2FlashParam.ParamType.BOOLEAN, bSoundsOn)
             };
             this.SendComplexFlashCall(strFunctionName, aParams);
+
+            // Further check-answer presses for this word are ignored until the next DisplayWord.
+            this.m_bAnswerDisplayed = true;
+            this.m_bLastAnswerRight = bAnswerRight;
         }
 
 
@@ -163,6 +246,7 @@
                 new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, bShowHelp)
             };
             this.SendFlashCall(strFunctionName, oParams);
+            this.m_bHelpShown = bShowHelp;
         }
 
         /// <summary>
@@ -171,14 +255,15 @@
         /// <param name="bEnable">If set to true, help-button is activated; false for deactivating.</param>
         public void EnableHelp(bool bEnable)
         {
-            // Turning the help button on or off only changes the movie. The control keeps no local
-            // state, so FlashCall still raises help events whenever the movie sends them.
+            // Turning the help button on or off changes the movie and is also remembered here, so
+            // FlashCall ignores help events from the movie while the button is deactivated.
             string strFunctionName = "EnableHelp";
             CSharp2FlashParam[] aParams = new CSharp2FlashParam[] 
             { 
                 new CSharp2FlashParam(CSharp2FlashParam.ParamType.BOOLEAN, bEnable)
             };
             this.SendComplexFlashCall(strFunctionName, aParams);
+            this.m_bHelpEnabled = bEnable;
         }
 
         #endregion
